The character selection screen rebuilds the money label's text every frame, even when the saved score has not changed. That creates a new string and a text update on every frame, which adds garbage-collector pressure on mobile. The label should only update when the score actually changes.

Every frame, Update reads "TotalScore" from PlayerPrefs, turns it into a string, prefixes "$" and assigns the result to MoneyAvail.text. The comment explains why the value is polled: the store and other code elsewhere can change the score from outside this class. Polling is reasonable. The waste is that a fresh string is built and pushed into the GUIText on every frame while the number almost never moves. On a phone running at 60 fps, that is a steady stream of short-lived allocations, and the text is re-laid out for nothing.

I still want to poll, because changes arrive through PlayerPrefs from code that does not notify this object. So I keep the cheap integer read each frame and compare it with the last value written into the label. The string is built and assigned only when the two differ. Caching the value once in Start would break the comment's promise that store changes show up at once, so polling with a comparison is the right fit.

I put this in a small helper that Update calls, together with a field holding the last shown score. The field starts at int.MinValue so the first Update always writes the label. Start and the rewarded-video callback still assign MoneyAvail.text directly. That is harmless: the cached value is briefly stale, so the next frame rewrites the same text once and then goes quiet. What the label shows stays exactly "$" followed by the score. A test should pin two things: the label text stays correct after the score changes from outside, and with an unchanged score the text is not reassigned on later frames.

For example, with 12500 saved and no changes for ten seconds at 60 fps, the present code builds "$12500" 600 times. With the new code it is built once on the first frame. When a finished video raises the score to 13000, the callback shows "$13000" at once. The next Update sees 13000 differ from the cached 12500, rebuilds the string once and stores 13000.

@@ -46,6 +46,16 @@
     private int[] CrocCost = new int[4] {10000,25000,40000,50000};
 	float buildTexPageWidth=1280;
 	float buildTexPageHeight=800;
+	// Last TotalScore value written into MoneyAvail, so the label string is only rebuilt when it changes.
+	int shownScore=int.MinValue;
+
+	void RefreshMoneyLabel(){
+		int score=PlayerPrefs.GetInt("TotalScore");
+		if(score!=shownScore){
+			shownScore=score;
+			MoneyAvail.text="$"+score.ToString();
+		}
+	}
 
 
 	// Use this for initialization
@@ -94,9 +104,9 @@
 				StoreObj.SetActive(true);
 			}
 		}
-		// The money label is refreshed every frame so that score changes made elsewhere, such as
-		// in the store, show up at once.
-		MoneyAvail.text="$"+PlayerPrefs.GetInt("TotalScore").ToString();
+		// The score is checked every frame so that changes made elsewhere, such as in the store,
+		// show up at once, but the label string is only rebuilt when the value differs.
+		RefreshMoneyLabel();
 		// Slot input is ignored while the store panel is open.
 		if(StoreObj.activeInHierarchy==false)
 			InputActions();
